The amount and rate fields (MEN_KwotaPrz, MEN_KwotaRoz, MEN_KursM, MEN_KursL) fix the decimal point in their stored text, but not the minus sign. A negative amount saved under a culture with a different negative sign cannot be read back under another. Stored decimals should look the same whatever the culture, and values already saved should remain readable under the culture that wrote them.

The four decimal setters call value.ToString() with the current culture and then replace that culture's decimal separator with '.'. The getters do the reverse and call decimal.Parse, again with the current culture. The intent is stored text that does not depend on the culture, but the decimal separator is only one of the two culture-specific parts of a formatted decimal. The other is NumberFormat.NegativeSign, and nothing converts it. Negative values therefore carry the sign of whoever wrote them, which matters for amounts and corrections.

Take a culture with ',' as separator and U+2212 as negative sign. Today -12.50m is stored as U+2212 followed by "12.50". When a culture with ',' and the plain '-' reads it, the getter turns the point into a comma and decimal.Parse throws FormatException, because U+2212 is not a sign it knows. With the new code the setter stores "-12.50" and every culture reads back -12.50. A positive value such as 1234.56m is stored as "1234.56" both before and after, so the ordinary stored form does not move.

For writing, formatting with the invariant culture is enough: it gives '.', '-' and no group separators, and it keeps the scale, so 12.50m still becomes "12.50". I prefer that to chaining a second Replace onto each setter, since it states the format directly. For reading, a bare invariant parse would be too blunt. Text already saved with U+2212 would stop being readable even under the culture that wrote it, and "1234,56", which a ',' culture reads today as 1234.56, would be taken as 123456 because the invariant culture treats the comma as a group separator. So the getter first maps the current culture's negative sign to '-' and its decimal separator to '.', and only then parses invariantly. That takes a few steps, so it goes into one private helper shared by the four getters.

Some limits remain. Old text with a foreign sign is still unreadable under a different culture; it becomes portable once it is written again. Empty text still throws FormatException. One narrow case does change: stored text containing a culture's own digit grouping, such as a non-breaking space, parses today under that culture and will throw unless the group separator is a comma. The setters never produce grouping, so I accept that. The comments describing the separator swap have to change too, since the setters no longer perform one.

A test should clone a culture, set NegativeSign to U+2212 and the separator to ',', store -12.50m and check that the text is exactly "-12.50", then read it under a plain '-' culture. It should also read the old U+2212 form and "1234,56" under the culture that uses them, and restore the thread culture afterwards. It probably needs a stand-in for Runtime.FileController that records the stored text.

@@ -3,8 +3,8 @@
  * Typ/Firma/Numer/Lp groups or Typ/Numer pairs. No property holds data. Each get calls
  * Runtime.FileController.GetField with the field name and the current HydraThread.Id and parses
  * the text into Int16, Int64, byte or decimal. Each set formats the value and calls SetField with
- * the same name and id. Decimal fields also swap between '.' in the stored text and the current
- * culture's decimal separator, so the stored decimal point does not depend on the culture.
+ * the same name and id. Decimal fields are stored with '.' as the decimal point and '-' as the
+ * negative sign, whatever the current culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,24 +230,29 @@
         }
 
         /// <summary>
-        /// Decimal getters expect the stored text to use '.' as the decimal point and rewrite it to
-        /// the current culture's separator before decimal.Parse, which also uses the current
-        /// culture. Under a culture whose separator is ',', stored "1234.56" becomes "1234,56" and
-        /// parses to 1234.56. Under a culture whose separator is '.', the Replace changes nothing.
+        /// Reads a stored decimal. The current culture's own negative sign and decimal separator
+        /// are accepted beside '-' and '.', so text saved with a culture-specific sign can still
+        /// be read under that culture.
+        /// </summary>
+        private static decimal ParseStoredDecimal(string text) {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string normalized = text.Replace(format.NegativeSign, "-").Replace(format.NumberDecimalSeparator, ".");
+            return decimal.Parse(normalized, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal fields are stored with '.' as the decimal point and '-' as the negative sign,
+        /// so stored "-1234.56" parses to -1234.56 under any culture.
         /// </summary>
         public static decimal MEN_KwotaPrz {
             get {
-                // Empty stored text throws FormatException here just as for the integer fields,
-                // since the Replace leaves it empty.
-                return decimal.Parse(Runtime.FileController.GetField("MEN_KwotaPrz", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                // The setter reverses the getter: decimal.ToString() formats with the current
-                // culture and no group separators, then the culture's separator is replaced by
-                // '.'. Under a ',' culture, 1234.56m is stored as "1234.56" and reads back
-                // unchanged. Trailing zeros keep their scale, so 12.50m is written as "12.50" and
-                // parses back as 12.50m.
-                Runtime.FileController.SetField("MEN_KwotaPrz", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // Empty stored text throws FormatException here just as for the integer fields.
+                return ParseStoredDecimal(Runtime.FileController.GetField("MEN_KwotaPrz", HydraThread.Id));
+            }
+            set {
+                // The invariant culture writes '.', '-' and no group separators. Trailing zeros
+                // keep their scale, so 12.50m is written as "12.50" and parses back as 12.50m.
+                Runtime.FileController.SetField("MEN_KwotaPrz", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -257,10 +262,10 @@
         /// </summary>
         public static decimal MEN_KwotaRoz {
             get {
-                return decimal.Parse(Runtime.FileController.GetField("MEN_KwotaRoz", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                Runtime.FileController.SetField("MEN_KwotaRoz", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ParseStoredDecimal(Runtime.FileController.GetField("MEN_KwotaRoz", HydraThread.Id));
+            }
+            set {
+                Runtime.FileController.SetField("MEN_KwotaRoz", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -366,24 +371,24 @@
         }
 
         /// <summary>
-        /// MEN_KursM and MEN_KursL go through the same separator swap as the amount fields. Under a
+        /// MEN_KursM and MEN_KursL use the same stored format as the amount fields. Under a
         /// ',' culture, 4.3215m is written as "4.3215" and read back as 4.3215.
         /// </summary>
         public static decimal MEN_KursM {
             get {
-                return decimal.Parse(Runtime.FileController.GetField("MEN_KursM", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                Runtime.FileController.SetField("MEN_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ParseStoredDecimal(Runtime.FileController.GetField("MEN_KursM", HydraThread.Id));
+            }
+            set {
+                Runtime.FileController.SetField("MEN_KursM", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
         public static decimal MEN_KursL {
             get {
-                return decimal.Parse(Runtime.FileController.GetField("MEN_KursL", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                Runtime.FileController.SetField("MEN_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ParseStoredDecimal(Runtime.FileController.GetField("MEN_KursL", HydraThread.Id));
+            }
+            set {
+                Runtime.FileController.SetField("MEN_KursL", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
